BoundingBox accepts points and offsets that contain NaN and turns them into a box with NaN bounds. Such a box looks like any other non-empty one, so a degenerate transformation or a bad coordinate goes unnoticed until the extents are used, far from the cause. Creating a box, growing it by a point or translating it should instead fail with an ArgumentException that says which point or offset is bad, and whether a point was already bad or became so through the matrix. Empty inputs, infinite coordinates and valid geometry should give the results they give today.

The box code takes coordinates on trust. Create seeds min and max from points[0] and folds the remaining points in with dvec3.Min and dvec3.Max, and nothing on that path asks whether a coordinate is a number. Translate does the same with its offset: it adds v to both bounds and returns the result. NaN is the one double value that has no place in an ordering, so a bound that holds it describes no extent at all.

The smallest example is Create with the single point (NaN, 0, 0). The present loop starts at index 1, so its body never runs, and the result is a box whose Minimum and Maximum are both (NaN, 0, 0). Likewise, translating the box from (0, 0, 0) to (1, 1, 1) by (NaN, 0, 0) gives bounds (NaN, 0, 0) and (NaN, 1, 1). Neither result is null, so a check against Empty does not catch it. With the check in place, the first call throws an ArgumentException whose message starts with "Point 0" and contains the coordinates, and the second throws one that quotes the offset.

The matrix overload of Create needs more than the same check. It maps every point through m and passes the mapped array on, so a check in the inner Create alone would report a mapped coordinate as though the caller had supplied it. The two causes call for different fixes: either the geometry is bad, or the transformation is. I therefore keep the mapped array in a local and check the source point first, then its image. If m is the identity except for a NaN x translation, the point (1, 2, 3) is fine but its image has a NaN x. The message then gives the index, the source point and the image.

I leave the parameter name off that second exception. A finite point that maps to NaN points to the matrix, but an infinite coordinate multiplied by a zero matrix entry also gives NaN, and there the point shares the blame. The message shows both values, which is more honest than naming m every time.

Validating in the Minimum and Maximum initialisers would be an alternative, and it would also cover boxes built directly with an object initialiser, as several light strategies do. However, an initialiser sees only the finished bound. It cannot tell which of many points was bad or whether the matrix caused it, and that is the information worth having. Returning Empty for bad input is worse still, because it would make broken geometry look like a legitimate absence of extents. Boxes built directly therefore stay unchecked at construction.

I reject only NaN, not infinity. Infinite values still compare properly, so they form a meaningful if unusual bound, and refusing them would go further than the problem requires. The order of the checks matters for empty boxes. Growing an empty box by a point produces a box at that point, so the point has to be checked before the null test. Translating an empty box yields Empty whatever the offset is, so there the check comes after the null test. The class comment says that every operation first checks for null, which stops being accurate, so I reword it and state the NaN rule there too.

In the plain Create I start the loop at 0 so that the first point passes through the same check as the others. Folding points[0] into bounds that already equal it changes nothing, and an empty array still returns before the loop. The interpolated messages are built only on failure, so valid input pays just for the NaN comparisons.

Tests should pin down a NaN in the first point and in a later one, each with its index in the message, a NaN matrix with finite points, and a NaN point added to both an empty and a non-empty box. They should also confirm that Translate on Empty still returns null with a NaN offset, and that finite inputs keep their bounds. The light strategies pass their transformation into Create, so a degenerate one now raises an exception there. Whether the tool code around them handles that gracefully still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Axis-aligned 3D bounds used to report tool and proxy extents to the view. A null reference acts
- * as the empty box, so every operation first checks for null and lets an empty input pass through
- * or vanish. Boxes are immutable: each operator, Create, Translate and Transform returns a new
- * instance, except that adding an empty box hands back the other operand unchanged.
+ * as the empty box, so every operation checks for null and lets an empty input pass through or
+ * vanish. Boxes are immutable: each operator, Create, Translate and Transform returns a new
+ * instance, except that adding an empty box hands back the other operand unchanged. A point or
+ * offset with a NaN coordinate raises an ArgumentException instead of ending up in a bound.
  */
 using GlmSharp;
 
@@ -26,6 +27,12 @@
     /// </summary>
     public static BoundingBox operator +(BoundingBox box, dvec3 point)
     {
+        // Checked before the empty case, because an empty box would adopt the point as its bounds.
+        if (HasNaN(point))
+        {
+            throw new ArgumentException($"Cannot grow a bounding box by a point with a NaN coordinate ({point}).", nameof(point));
+        }
+
         if (box == Empty)
         {
             return new BoundingBox
@@ -77,9 +84,14 @@
         var min = points[0];
         var max = min;
         
-        for (var i = 1; i < points.Length; ++i)
+        for (var i = 0; i < points.Length; ++i)
         {
             var point = points[i];
+            if (HasNaN(point))
+            {
+                throw new ArgumentException($"Point {i} ({point}) has a NaN coordinate.", nameof(points));
+            }
+
             min = dvec3.Min(min, point);
             max = dvec3.Max(max, point);
         }
@@ -97,7 +109,28 @@
     /// </summary>
     public static BoundingBox Create(dmat4 m, params dvec3[] points)
     {
-        return Create(Array.ConvertAll(points, x => (m * new dvec4(x, 1)).xyz));
+        var transformed = Array.ConvertAll(points, x => (m * new dvec4(x, 1)).xyz);
+
+        // Checked here as well, to tell a bad source point from one spoiled by the matrix.
+        for (var i = 0; i < points.Length; ++i)
+        {
+            if (HasNaN(points[i]))
+            {
+                throw new ArgumentException($"Point {i} ({points[i]}) has a NaN coordinate.", nameof(points));
+            }
+
+            if (HasNaN(transformed[i]))
+            {
+                throw new ArgumentException($"Transforming point {i} ({points[i]}) gives a NaN coordinate ({transformed[i]}).");
+            }
+        }
+
+        return Create(transformed);
+    }
+
+    private static bool HasNaN(dvec3 v)
+    {
+        return double.IsNaN(v.x) || double.IsNaN(v.y) || double.IsNaN(v.z);
     }
 
     public Tuple<dvec3, dvec3> ToTuple()
@@ -112,6 +145,11 @@
             return Empty;
         }
         
+        if (HasNaN(v))
+        {
+            throw new ArgumentException($"Cannot translate a bounding box by an offset with a NaN coordinate ({v}).", nameof(v));
+        }
+
         return new BoundingBox
         {
             Minimum = box.Minimum + v,
